If the stock self-test fails partway through, its probe store can stay in the real stores list and the no-match keyword can leave the stock page filtered to nothing. The failure is logged, but nothing is cleaned up. Cleanup should happen on every path, and the report should record it.

RunSelfTestAsync adds a probe Store named "🧪测试门店-自动清理" to `stores` and sets `stockKeyword` to "zzz没有这个门店zzz". Both are undone only by later lines inside the same try block. The catch writes `"异常：" + ex` to the report and stops there. So if anything throws between `stores.Add(probe)` and `stores.Remove(probe)`, the probe stays in the live stores list, even though its name promises automatic cleanup. The same is true of the formatting of a Log line or a UI access. If `RefreshStockStoreBox()` throws while the no-match keyword is set, the page stays filtered to an empty drop-down. The test runs on the window's Loaded event when NORVETRA_SMOKE_SELFTEST is "1", so these leftovers land in a real session.

The fix is a finally block, which runs whether the try succeeds or not. For it to reach the probe, `probe` has to be declared before the try instead of inside it. I could have restored whatever keyword was there before the test. The test itself, though, ends by resetting to "", and its own comment says the goal is not to stay filtered. So the finally clears the keyword only when it still equals the test's no-match text, and never touches a keyword it did not set.

On the normal path the finally changes nothing. `stores.Remove(probe)` returns false because the probe is already gone, and the keyword is already "". No extra report lines appear in that case. The cleanup calls `RefreshStockStoreBox()`, which might throw again. The existing catch comment promises the method does not throw to its caller, and here that caller is an async Loaded handler. So the cleanup gets its own try/catch that logs `"清理异常："` with the exception text. If `ShowStockPage()` throws before the probe exists, `probe` is still null and nothing is removed.

Take an exception after the probe is added. Today the report ends at "异常：…" and `stores.Count` stays one higher than before. With the change, the report also shows "清理：测试门店已移除" and the count returns to its old value. If the refresh under the no-match keyword throws, the report now ends with "清理：筛选已清空" and `stockKeyword` is "". A test should force a throw at each stage and check that stores and keyword come back.

@@ -28,6 +28,7 @@
             var report = new List<string>();
             // Each line rewrites %TEMP%\norvetra-selftest.txt, so the file holds the report so far.
             void Log(string line) => WriteTempReport(report, "norvetra-selftest.txt", line);
+            Store probe = null; // 放在 try 外，中途出错时 finally 也能找到并撤掉
             try
             {
                 ShowStockPage();
@@ -37,7 +38,7 @@
                 Log($"下拉与门店数一致 => {((StockStoreBox?.Items.Count ?? -1) == stores.Count ? "OK" : "异常")}");
 
                 // 模拟：云端回来一家新门店，验证自动补齐
-                var probe = new Store(0, "🧪测试门店-自动清理", "9000000001", "美团", "", "", "", "", "", "", "自动清理", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), null, false, "", "", "");
+                probe = new Store(0, "🧪测试门店-自动清理", "9000000001", "美团", "", "", "", "", "", "", "自动清理", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), null, false, "", "", "");
                 stores.Add(probe);
                 // The pause gives the page time to react before the items are counted. A count
                 // equal to stores.Count is reported as OK.
@@ -68,6 +69,24 @@
                 // The full exception text is logged, so the method does not throw to its caller.
                 Log("异常：" + ex);
             }
+            finally
+            {
+                // 中途出错时也撤掉测试门店和无命中筛选词，免得残留在门店列表和库存页上
+                try
+                {
+                    if (probe != null && stores.Remove(probe)) Log("清理：测试门店已移除");
+                    if (stockKeyword == "zzz没有这个门店zzz")
+                    {
+                        stockKeyword = "";
+                        RefreshStockStoreBox();
+                        Log("清理：筛选已清空");
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log("清理异常：" + cleanupEx);
+                }
+            }
         }
         public class AppConfig
         {
